A duel unit without a magic bullet is only half handled. Loading already skips the magic-bullet prefab when the unit has none. Its attacks still always go through the magic-bullet sub-effect, and it keeps the longer post-skill waits.

Wanted: a unit that ends up with no magic bullet attacks with the ordinary sub-effect. Its second-hit skill waits should match the 4.5 seconds its siblings use, so it does not stand idle for a bullet that never fires.

A unit that does carry a magic bullet must behave exactly as it does today.

Right now the class treats the magic bullet as optional in one place only. `loadMadan` checks `mMagicBullet == null` and leaves early, so `loadMadanPrefab` never runs for such a unit. `attackSubEffect`, however, unconditionally yields `StartCoroutine(madanWeaponAttackSubEffect(wait))`. A unit without a magic bullet therefore loads nothing for the bullet and then asks for the bullet effect on every attack. I expect `madanWeaponAttackSubEffect` depends on what `loadMadanPrefab` sets up, though that still has to be checked. Either way, the ordinary sub-effect is never reached from this class.

The timings have a related gap. `fillDuleTime` sets `skillAttack1WaitTime` and `suiseiAttack1WaitTime` to 5.5. Its own summary notes that the sibling units use 4.5 for `skillAttack1WaitTime`. The extra second is probably there for the bullet's flight and impact, so a bullet-less unit waits a second longer than it needs to.

The decision has to wait until the base setup has run. The comment in `Initialize` says `loadMadan` reads `mMagicBullet` only after `base.Initialize`. `fillDuleTime` runs first, before the unit knows whether it has a bullet. So `fillDuleTime` stays as it is, and the correction to the timings comes at the very end of `Initialize`, after the magic-bullet step.

To record the outcome I add a private `madanLoaded` flag. `loadMadan` sets it to true only after `yield return StartCoroutine(loadMadanPrefab())` has come back. It stays false on the `yield break` path. `Initialize` sets it to false right after `fillDuleTime`, so a second `Initialize` on the same object cannot inherit a stale true.

I could test `mMagicBullet == null` again in `attackSubEffect` instead of adding a flag. The flag is better, because it means "the prefab loading actually ran". It is also false for a unit whose `Initialize` has not finished. In that case falling back to the plain effect is the safer choice.

For the fallback itself, `attackSubEffect` calls `base.attackSubEffect(wait)`. I take `base` to be the plain behaviour that this override replaces. I also stop making the override an iterator. It now only picks an enumerator and returns it. The magic-bullet path moves into a small private iterator, `madanAttackSubEffect`, with the same body as today's override.

Going this way avoids a `base` access inside an iterator block, which older compilers warn about. It also hands the caller the base enumerator directly, which is what the caller would have got without this override. `StartCoroutine` in this class returns the same kind of object as before, so the bullet path still yields exactly what it yields today.

The timing correction goes in a new `applyPlainAttackTime` method. It sets `skillAttack1WaitTime` and `suiseiAttack1WaitTime` to a private constant of 4.5. I change both, not just the skill one, because `fillDuleTime` gives the two groups identical values: 0.866 for the S wait, 0.3 for the first hit and 5.5 for the second. I leave `attackWaitTime2` and `attackWaitTimeCritical` at 4.0. Nothing in the file says those values were raised for the bullet, and I do not want to guess.

This only works if the attack code reads `mDuelTime` when attacks play. `fillDuleTime` assigns into `mDuelTime` fields rather than passing values on, so the attack code probably reads it at attack time. I still need to confirm that `base.Initialize` does not copy these particular waits somewhere else.

Re-initialising is safe. `fillDuleTime` builds a fresh `DuelTime` on every call, so the 5.5 values come back before `applyPlainAttackTime` can run again. The trim therefore never accumulates across calls.

Equipment is a separate question. A unit with a null `equip_model_name` and no bullet skips both loads and then gets the plain timings. A unit with armor but no bullet gets the same timing change. The armor path is untouched.

As an example, take a unit whose `mMagicBullet` comes out null. Today `Initialize` leaves `skillAttack1WaitTime` and `suiseiAttack1WaitTime` at 5.5 and every attack runs `madanWeaponAttackSubEffect`. Afterwards both waits are 4.5 and attacks run `base.attackSubEffect(wait)`.

Now take a unit with a magic bullet. Both today and afterwards, `loadMadanPrefab` runs, the waits stay at 5.5, and every attack yields `StartCoroutine(madanWeaponAttackSubEffect(wait))`. The only difference is that the yield now comes from the private iterator.

The comments need matching changes. The summary on `Initialize` should say that the plain timings are applied last. The comment inside `loadMadan` should mention the flag. The summary on `attackSubEffect` currently says the attack always waits for the magic-bullet coroutine, which is no longer true without a bullet. The `fillDuleTime` summary should note that its 5.5 waits assume a bullet and are cut back when there is none.

A test should pin down a few things. With a null `mMagicBullet`, `madanLoaded` stays false, both second-hit waits read 4.5 after `Initialize`, and `attackSubEffect` returns the base enumerator. With a bullet present, the waits stay at 5.5 and the magic-bullet effect is used. Running `Initialize` twice on a bullet-less unit should leave the waits at 4.5, not reduce them any further.

@@ -9,6 +9,12 @@
     private GameObject madanPrefab;
     private Transform muzzle;
 
+    // True only once loadMadan has loaded the magic bullet prefab; attackSubEffect checks it.
+    private bool madanLoaded;
+
+    // Second-hit wait for skill attacks when there is no magic bullet to wait for.
+    private const float plainSkillAttack1WaitTime = 4.5f;
+
     public Unit18JuheiGun()
     {
     }
@@ -16,11 +22,13 @@
     /// <summary>
     /// The order matters: timings first, then equipment, then the base setup, then the magic
     /// bullet. Each inner enumerator is stepped by hand and its yields passed on, so the caller
-    /// sees a single coroutine.
+    /// sees a single coroutine. A unit that ends up without a magic bullet gets its plain
+    /// timings applied last, once loadMadan has decided.
     /// </summary>
     public override global::System.Collections.IEnumerator Initialize(unitInfomation ui)
     {
         fillDuleTime();
+        madanLoaded = false;
 
         // Units with no equipment model name skip the armor load entirely.
         if (ui.bu.unit.equip_model_name != null)
@@ -45,12 +53,29 @@
         {
             yield return madan.Current;
         }
+
+        // 魔弾なし: no bullet to wait for, so use the plain timings.
+        if (!madanLoaded)
+        {
+            applyPlainAttackTime();
+        }
     }
 
     /// <summary>
-    /// The attack does not finish until the magic-bullet effect coroutine has completed.
+    /// With a loaded magic bullet, the attack does not finish until the magic-bullet effect
+    /// coroutine has completed. Without one, the ordinary sub-effect is used instead.
     /// </summary>
     protected override System.Collections.IEnumerator attackSubEffect(float wait = 0f)
+    {
+        if (!madanLoaded)
+        {
+            return base.attackSubEffect(wait);
+        }
+
+        return madanAttackSubEffect(wait);
+    }
+
+    private System.Collections.IEnumerator madanAttackSubEffect(float wait)
     {
         yield return StartCoroutine(madanWeaponAttackSubEffect(wait));
     }
@@ -62,20 +87,36 @@
 
     private System.Collections.IEnumerator loadMadan()
     {
-        // With no magic bullet this ends without yielding, so Initialize moves straight on.
+        // With no magic bullet this ends without yielding, so Initialize moves straight on
+        // and madanLoaded stays false.
         if (mMagicBullet == null)
         {
             yield break;
         }
 
         yield return StartCoroutine(loadMadanPrefab());
+        madanLoaded = true;
+    }
+
+    /// <summary>
+    /// Cuts the second-hit waits of skill and suisei attacks back to the plain value for a
+    /// unit that has no magic bullet. fillDuleTime rebuilds mDuelTime on every Initialize, so
+    /// this never stacks.
+    /// </summary>
+    private void applyPlainAttackTime()
+    {
+        // 天翼刃舞 攻撃後の待機時間 ２撃目
+        mDuelTime.suiseiAttack1WaitTime = plainSkillAttack1WaitTime;
+        // バトルスキル「咆吼」攻撃後の待機時間 ２撃目
+        mDuelTime.skillAttack1WaitTime = plainSkillAttack1WaitTime;
     }
 
     /// <summary>
     /// Builds a fresh DuelTime on each call, so any field not set here keeps the DuelTime default.
     /// Unlike Unit20Shudousi and Unit23Souryo, this leaves waitTimeOfMoveOrigPos, bsSpeed and
-    /// bsDelay unset and uses 5.5 rather than 4.5 for skillAttack1WaitTime. Each knockback move
-    /// runs from 0.30 to 1.30, which is 1.0 second.
+    /// bsDelay unset and uses 5.5 rather than 4.5 for skillAttack1WaitTime. The 5.5 second waits
+    /// assume a magic bullet; applyPlainAttackTime cuts them back to 4.5 when there is none.
+    /// Each knockback move runs from 0.30 to 1.30, which is 1.0 second.
     /// </summary>
     private void fillDuleTime()
     {
